The add/edit club screen decides whether saving is allowed with one shared counter. That counter forgets which field failed. A duplicate club name can be "fixed" by correcting an unrelated number. Renaming a duplicate to a unique name never clears it. In edit mode, submitting the club's own unchanged name counts as a duplicate of itself. The save check also never looks at the numeric limits. Rework the screen's validation so that each field's last check counts until that same field passes. The edited club must not clash with itself, and the limits must hold at save time.

Today the screen tracks validity in a single integer, nSaveDataFlage. Any failing check sets it to -1, and CanSave refuses to save while it is -1. A passing numeric submit increments it, unless it is -1 and HasOtherWrongInput finds another red label. HasOtherWrongInput deliberately skips Input_name. The name check in OnSubmitCheckName sets -1 on a duplicate, and on no match it does nothing at all.

This model produces several wrong outcomes. Suppose the name is a duplicate, so the flag is -1 and the name label is red. If the user then submits a valid Loft, HasOtherWrongInput ignores the red name and the flag climbs to 0. Saving is allowed with the duplicate name still showing red. The opposite case also fails. If the user corrects the duplicate to a unique name and submits, the flag stays -1 and the label stays red. Saving stays blocked until some numeric field happens to be resubmitted.

There is a third problem in edit mode. The club being edited belongs to the same set, so its own stored name is in the list OnSubmitCheckName walks. Submitting the unchanged name of an English club like "7 Iron" matches itself and marks the field red. The user is then told the content is empty when trying to save.

The cause is that one number cannot say which field is bad. I will replace it with a list of the names of fields whose last check failed, wrongInputs. Two small helpers maintain it: MarkInputWrong adds a name once, and MarkInputRight removes only that name. CanSave refuses while the list is non-empty. With this, a red field blocks saving until that field itself passes, and passing one field says nothing about another. HasOtherWrongInput no longer has a job, because the list already answers its question exactly, including for the name field. Field names come from vObject.name, which is how OnSubmitCheckNumber already tells fields apart.

I considered keeping the counter and teaching HasOtherWrongInput about the name field, since the code half suggests that route. It would still infer validity from label colours, and SetLabelData resets colours to black on load. That makes colour a display concern rather than state. An explicit list is simpler to reason about and to test.

The range limits currently live in six nearly identical switch cases that each compare, colour, set -1 and pick a message. CanSave has no access to them. A value over its limit therefore only fails if it went through a submit. CanSave itself trusts that every change did, and probably some paths into the label do not trigger one.

I will put the limits in one table, inputLimits: Head 999, Length and Shaft 999.99, Lie, Loft and Torque 99.99. One helper, IsOverLimit, reads a field's limit and compares the value. Submit and save both use it, so CanSave rejects an over-limit value even if it was never submitted. The message keys move into GetInputTipName. Head maps to the head text, Length and Shaft to the length text, and Lie, Loft and Torque to the loft text. Input_Scale keeps its own message. Unknown fields get no text, just as the old malformed-input switch read none for them, and the dialog is still initialised either way.

IsOverLimit parses with the invariant culture. Both callers hand it text whose commas were already turned into dots, so reading it with a dot as the separator is the consistent interpretation on every device. Text that does not parse, and fields without a limit such as Input_name, are never "over". In CanSave the empty check still runs first, and GetLabelData already blanks non-numbers.

In the submit path, the structure otherwise stays put. A third dot-separated part marks the field wrong and returns without a dialog. Malformed parts mark it wrong, turn it red and show the field's message. Well-formed values turn black and are then either marked wrong and shown the limit message, or marked right.

Here is an example. Lie "100" in the old code set the flag to -1 and showed the loft message. In the new code it lists Input_Lie and shows the same message. A later Lie of "12" removes Input_Lie, and the list is empty again unless something else is listed.

For the edited club, I will read the key of each club in the set alongside the names, using the same XMLTool.ReadXmlNode call on /iTrainer/clubs/club/key. In edit mode (vFlage true), an entry whose key equals StrClubKey is skipped. The club list probably carries a key per club, as the single-club document read in InitEditClub does. The loop guards the index against the key list, so if keys are absent nothing is skipped and the behaviour matches today's. When the loop finds no clash, the name field turns black and its mark is lifted. The two early silent returns change nothing, so an earlier mark stays in place.

Only the matching is per club key; a different club with the same name still fails. German display names are a separate matter I am not touching here. The comparison still uses the typed text against stored names, as it does today.

CanSave's failure path in ShowTipDialog still shows the "content empty" text. An over-limit value caught at save time shows that same message, and the field is not turned red there. Only the submit check colours labels. The outcomes callers see stay the same: the XML written by OnSaveClick, the dialog receivers, and the public method names are untouched.

The comments that described the counter need mending. These are the file header, the field summary, the CanSave summary, the inline "Counts a valid submit" note and the OnSubmitCheckName summary. The example about a lie of 100 moves beside the new limit check.

A test should pin these cases. A duplicate name keeps saving blocked even after another field passes, and renaming to a unique name lifts the block. Submitting the unchanged name in edit mode does not mark it. A Head of "1000" typed into the label blocks CanSave without any submit. Fixing one of two red fields still leaves saving blocked. "99.99" passes for Lie while "99.991" fails.

@@ -3,7 +3,7 @@
  * localizes atlases, captions and pop-up entries, then asks the shared MemoryScript singleton
  * whether this is edit mode. Edit mode loads the club's XML through Plugins and fills the input
  * labels; add mode only swaps the title and hides the delete button. Each numeric input is checked
- * on submit, which records failures in nSaveDataFlage and turns labels red. ShowTipDialog consults
+ * on submit, which records failing fields by name and turns labels red. ShowTipDialog consults
  * CanSave before routing confirmation to OnSaveClick, which rebuilds an iTrainer XML document and
  * passes it to Plugins as an add or an update.
  */
@@ -12,6 +12,7 @@
 using System.Xml;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 using UnityEngine;
 
@@ -55,11 +56,23 @@
 	public UIPopupList FlexPopList;
 	
 	/// <summary>
-	/// -1 means some input failed validation and makes CanSave return false. A valid submit
-	/// increments it, unless it is -1 and another field is still red, so fixing the last bad field
-	/// lifts the block (for example -1 becomes 0).
-	/// </summary>
-	private int		nSaveDataFlage	= 0;
+	/// Names of the inputs whose last check failed, numeric or duplicate name. CanSave refuses to
+	/// save while any name is listed; a passing check on a field removes only that field's name.
+	/// </summary>
+	private List<string>	wrongInputs	= new List<string>();
+	
+	/// <summary>
+	/// Largest value each numeric input accepts. Inputs not listed here have no upper limit.
+	/// </summary>
+	private static readonly Dictionary<string, double> inputLimits = new Dictionary<string, double>()
+	{
+		{ "Input_Head", 999 },
+		{ "Input_Length", 999.99 },
+		{ "Input_Shaft", 999.99 },
+		{ "Input_Lie", 99.99 },
+		{ "Input_Loft", 99.99 },
+		{ "Input_Torque", 99.99 }
+	};
 	private DeleteDialogManagement	cWrongDel;
     public UIRoot cameraRoot;
     /// <summary>
@@ -610,13 +623,14 @@
     }
     
     /// <summary>
-    /// Fails at once if any submit left nSaveDataFlage at -1. Otherwise each of the six fields must
-    /// be non-empty after trimming, and because GetLabelData blanks non-numeric values, a
-    /// non-number also fails here.
+    /// Fails at once while any field is still recorded as failing its last check. Otherwise each of
+    /// the six fields must be non-empty after trimming, and because GetLabelData blanks non-numeric
+    /// values, a non-number also fails here. Numeric fields are also held to their limits, so a
+    /// value over its limit that was never submitted cannot be saved either.
     /// </summary>
     public bool CanSave()
     {
-    	if(nSaveDataFlage == -1)
+    	if(wrongInputs.Count > 0)
     		return false;
     		
  		List<string> strdata = new List<string>();
@@ -643,6 +657,9 @@
     		string[] strWrongchar = Regex.Split(strTempdata, " ");
     		if(strWrongchar.Length == 0)
     			return false;
+    		
+    		if(IsOverLimit(strobject[i], strTempdata))
+    			return false;
     	}
     	return true;
     	
@@ -751,7 +768,7 @@
 		if(strWrongchar.Length > 2)
 		{
 				// Two or more dots, as in "1.2.3", fail immediately without showing a dialog.
-				nSaveDataFlage = -1;
+				MarkInputWrong(nwObject);
 				UnityEngine.Debug.Log("This is not number!!!");
 	            vLabel.color = Color.red;
 				return;
@@ -765,72 +782,21 @@
 	    }
 
 	    if(IsForwardPart == true && IsBehindPart == true)
-	    {     
-	    	// Counts a valid submit; see nSaveDataFlage for when a -1 block is lifted.
-	    	if(nSaveDataFlage != -1 || !HasOtherWrongInput(vObject))
-	    		nSaveDataFlage ++;
-	    	vLabel.color = Color.black;	   
-	    	float vnTempdata = float.Parse(strTempdata); 
-	 
-	    	switch(nwObject)
+	    {
+	    	// Only this field's mark is set or cleared; a red mark on another field stays until
+	    	// that field itself passes a check.
+	    	vLabel.color = Color.black;
+	    	if(IsOverLimit(nwObject, strTempdata))
 	    	{
-	    		case "Input_Head":
-	    			// Limits: head at most 999; length and shaft at most 999.99; lie, loft and
-	    			// torque at most 99.99. For example, a lie of 100 turns red and shows the loft
-	    			// message.
-	    			if(vnTempdata > 999)
-		    		{
-		    			vLabel.color = Color.red;
-						nSaveDataFlage = -1;
-						XMLTool.ReadXMLData(ref cWrongDel.label_TipContext, "DeleteDialog", "TipContext", "label_TipContext_Head");
-	                	cWrongDel.InitDialog();
-		    		}
-	    		break;
-	    		case "Input_Length":
-	    			if(vnTempdata > 999.99)
-	    		 	{
-	    				vLabel.color = Color.red;
-						nSaveDataFlage = -1;
-						XMLTool.ReadXMLData(ref cWrongDel.label_TipContext, "DeleteDialog", "TipContext", "label_TipContext_Length_Shaft");
-	                	cWrongDel.InitDialog();
-	    		 	}
-	    		break;
-	    		case "Input_Lie":
-	    			if(vnTempdata > 99.99)
-	    		 	{
-	    				vLabel.color = Color.red;
-						nSaveDataFlage = -1;
-						XMLTool.ReadXMLData(ref cWrongDel.label_TipContext, "DeleteDialog", "TipContext", "label_TipContext_Loft");
-	                	cWrongDel.InitDialog();
-	    		 	}
-	    		break;
-	    		case "Input_Loft":
-	    			if(vnTempdata > 99.99)
-	    		 	{
-	    				vLabel.color = Color.red;
-						nSaveDataFlage = -1;
-						XMLTool.ReadXMLData(ref cWrongDel.label_TipContext, "DeleteDialog", "TipContext", "label_TipContext_Loft");
-	                	cWrongDel.InitDialog();
-	    		 	}
-	    		break;
-	    		case "Input_Shaft":
-	    			if(vnTempdata > 999.99)
-	    		 	{
-	    				vLabel.color = Color.red;
-						nSaveDataFlage = -1;
-						XMLTool.ReadXMLData(ref cWrongDel.label_TipContext, "DeleteDialog", "TipContext", "label_TipContext_Length_Shaft");
-	                	cWrongDel.InitDialog();
-	    		 	}
-	    		break;
-	    		case "Input_Torque":
-	    			if(vnTempdata > 99.99)
-	    		 	{
-	    				vLabel.color = Color.red;
-						nSaveDataFlage = -1;
-						XMLTool.ReadXMLData(ref cWrongDel.label_TipContext, "DeleteDialog", "TipContext", "label_TipContext_Loft");
-	                	cWrongDel.InitDialog();
-	    		 	}
-	    		break;
+	    		// For example, a lie of 100 is over its 99.99 limit, turns red and shows the loft
+	    		// message.
+	    		vLabel.color = Color.red;
+	    		MarkInputWrong(nwObject);
+	    		ShowWrongInputTip(nwObject);
+	    	}
+	    	else
+	    	{
+	    		MarkInputRight(nwObject);
 	    	}
         	UnityEngine.Debug.Log("This is number");
         }
@@ -838,28 +804,10 @@
         {
         		// Malformed input: marks the field red, blocks saving and picks the message by
         		// field; Input_Scale has its own message here.
-        		nSaveDataFlage = -1;
+        		MarkInputWrong(nwObject);
 				UnityEngine.Debug.Log("This is not number!!!");
 	            vLabel.color = Color.red;
-	            switch(nwObject)
-	            {
-	            	case "Input_Head":
-						XMLTool.ReadXMLData(ref cWrongDel.label_TipContext, "DeleteDialog", "TipContext", "label_TipContext_Head");
-	            	break;
-	            	case "Input_Shaft":
-	            	case "Input_Length":
-						XMLTool.ReadXMLData(ref cWrongDel.label_TipContext, "DeleteDialog", "TipContext", "label_TipContext_Length_Shaft");
-	            	break;
-	            	case "Input_Loft":
-	            	case "Input_Lie":
-	            	case "Input_Torque":
-						XMLTool.ReadXMLData(ref cWrongDel.label_TipContext, "DeleteDialog", "TipContext", "label_TipContext_Loft");
-	            	break;
-	            	case "Input_Scale":
-						XMLTool.ReadXMLData(ref cWrongDel.label_TipContext, "DeleteDialog", "TipContext", "label_TipContext_Scale");
-	            	break;
-	            }
-                cWrongDel.InitDialog();
+	            ShowWrongInputTip(nwObject);
         }
 	}
 	
@@ -891,23 +839,68 @@
 	}
 	
 	/// <summary>
-	/// Reports whether any other input, not counting the name field, still has a red label, meaning
-	/// an earlier failure is unresolved.
-	/// </summary>
-	private bool HasOtherWrongInput(GameObject vCurrent)
+	/// Records that a field failed its last check, so CanSave refuses to save.
+	/// </summary>
+	private void MarkInputWrong(string vObjectName)
 	{
-		foreach(Transform child in InputObject.transform)
+		if(!wrongInputs.Contains(vObjectName))
+			wrongInputs.Add(vObjectName);
+	}
+	
+	/// <summary>
+	/// Records that a field passed its last check; other fields keep their marks.
+	/// </summary>
+	private void MarkInputRight(string vObjectName)
+	{
+		wrongInputs.Remove(vObjectName);
+	}
+	
+	/// <summary>
+	/// True when the field has a limit in inputLimits and the text, read with a dot as the decimal
+	/// separator, is above it. Fields without a limit and text that does not parse are not over.
+	/// </summary>
+	private bool IsOverLimit(string vObjectName, string strValue)
+	{
+		double vLimit;
+		if(!inputLimits.TryGetValue(vObjectName, out vLimit))
+			return false;
+		double vValue;
+		if(!double.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out vValue))
+			return false;
+		return vValue > vLimit;
+	}
+	
+	/// <summary>
+	/// Message entry shown when a field fails, or null for a field without its own message.
+	/// </summary>
+	private string GetInputTipName(string vObjectName)
+	{
+		switch(vObjectName)
 		{
-			if(child.gameObject == vCurrent || child.name == "Input_name")
-				continue;
-			Transform vChildLabel = child.FindChild("Label");
-			if(vChildLabel == null)
-				continue;
-			UILabel vUILabel = vChildLabel.GetComponent<UILabel>();
-			if(vUILabel != null && vUILabel.color == Color.red)
-				return true;
-		}
-		return false;
+			case "Input_Head":
+				return "label_TipContext_Head";
+			case "Input_Shaft":
+			case "Input_Length":
+				return "label_TipContext_Length_Shaft";
+			case "Input_Loft":
+			case "Input_Lie":
+			case "Input_Torque":
+				return "label_TipContext_Loft";
+			case "Input_Scale":
+				return "label_TipContext_Scale";
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Fills the prepared error dialog with the field's message, if it has one, and shows it.
+	/// </summary>
+	private void ShowWrongInputTip(string vObjectName)
+	{
+		string vTipName = GetInputTipName(vObjectName);
+		if(vTipName != null)
+			XMLTool.ReadXMLData(ref cWrongDel.label_TipContext, "DeleteDialog", "TipContext", vTipName);
+		cWrongDel.InitDialog();
 	}
 	
 	/// <summary>
@@ -929,9 +922,11 @@
 	}
 	
 	/// <summary>
-	/// Compares the typed text from UIInput against every club name in the current set and marks
-	/// the field red on an exact, case-sensitive match. It returns silently if the set key is not
-	/// an integer or the plugin returns an empty string.
+	/// Compares the typed text from UIInput against every other club name in the current set and
+	/// marks the field red on an exact, case-sensitive match; in edit mode the edited club, found by
+	/// its key, is skipped. With no match the field turns black and its failure mark is lifted. It
+	/// returns silently, changing nothing, if the set key is not an integer or the plugin returns
+	/// an empty string.
 	/// </summary>
 	void OnSubmitCheckName(GameObject vObject) {
 	 	UILabel vLabel = vObject.transform.FindChild("Label").GetComponent<UILabel>();
@@ -956,12 +951,16 @@
     	// name nodes found.
     	int ncunt = Int32.Parse(XMLTool.ReadAttributeText(strdata, "/iTrainer/clubs","length"));            
     	ArrayList myNodenames = XMLTool.ReadXmlNode(strdata, strHead + "name");
+    	ArrayList myNodekeys = XMLTool.ReadXmlNode(strdata, strHead + "key");
    
 		for(int i = 0;i < ncunt; i++) {
+			// In edit mode the edited club is in the set too; its own name is not a duplicate.
+			if(vFlage == true && i < myNodekeys.Count && StrClubKey.Equals(myNodekeys[i] + string.Empty))
+				continue;
 			if(userInput.Equals(myNodenames[i])) {
 				MonoBehaviour.print("Unity:Warning,Same Name so this is Error String");
 				
-       			nSaveDataFlage = -1;
+       			MarkInputWrong(vObject.name);
 	            vLabel.color = Color.red;
 	            
 	            cWrongDel = DeleteDialogObject.GetComponent<DeleteDialogManagement>();
@@ -976,6 +975,9 @@
 	            return;
 			}
 		}
+		// No other club has this name, so a duplicate mark left by an earlier submit is lifted.
+		MarkInputRight(vObject.name);
+		vLabel.color = Color.black;
 	}
 
 
